The tests for the release page's date try only one successful example, an early-March afternoon. A parser that shifts the day by the machine's time zone, trips over a leap day or rolls an impossible day into the next month could pass them in most places. Nor does anything show that the page and the shipped Version.txt give the same text for the same day, which matters if the two are to be compared. Please cover midnight, the last minute of a day, a leap day, impossible days, and agreement with the shipped date. Keep every existing check.

The success test feeds the parser one fixed page, the constant Page, whose abbr title is "05 March 2024 @ 14:30 UTC", and expects "2024-03-05". That pins the output form and shows that the time of day does not appear in it. It is a comfortable example, though: the hour is mid-afternoon, the day is early in the month, and no month or year boundary is near.

The title names a time in UTC, so the obvious mistake is to convert it to local time before dropping the hour. On a machine one hour ahead of UTC, that mistake turns 14:30 into 15:30 on the same fifth of March, and the present assertion still passes. Feed the same faulty parser "31 December 2023 @ 23:59 UTC" and it lands at 00:59 on the first of January, giving "2024-01-01" where "2023-12-31" is right. Midnight catches the opposite direction: on a machine five hours behind, "01 January 2024 @ 00:00 UTC" slips back to "2023-12-31". I want both ends of a day covered, because either one alone misses half the time zones. On a machine running in UTC itself neither can expose a conversion, so they complement a reading of the parser and do not replace it.

Because the page is a constant with the date baked in, another date means another copy of the markup. I would rather have a small private method, PageWithTitle, that takes the title and returns the same panel, table and abbr around it. The alternative is to write whole pages into the InlineData attributes, but those need compile-time constants, and the repeated HTML would hide the one part that varies. With the method, each case is a title and an expected day, and the original example stays as the first of them.

The visible text inside the abbr stays "Mar 05" for every title. That makes the page inconsistent for other dates, and it is useful: a parser that read the visible text could not return "2024-02-29" or "2023-09-30". I note this in the summary comment so nobody tidies it away. The September case also brings in the longest English month name and an hour with a leading zero, and the leap day checks that a valid 29 February is accepted.

The counterpart is a day that does not exist. "30 February 2024 @ 14:30 UTC" has the usual shape and sits in a complete page, so the only thing wrong is the calendar. A lenient calculation that adds days to the start of the month would quietly answer "2024-03-01", a believable but false release date. I expect "ERROR: COULD NOT PARSE DATE" instead, which is probably the wording the parser already gives for an unreadable title; the exact text is worth checking against it. I add 29 February 2023 and 31 April 2024 so that both the leap-year rule and an ordinary thirty-day month are pinned.

These impossible days get a theory of their own and do not join ReportsEachPageFault. That test takes a whole page per case, and its comment says each page stops at its first missing piece. Here no piece is missing, so mixing the two would make that comment false and would also run into the constant-only limit of the attributes. A separate name also says plainly what broke when it fails.

The last gap is the relation between the two sources. The shipped test confirms that CreatedAt reads as yyyy-MM-dd, then throws the parsed value away with a discard. The page test separately expects text in that form. Nothing takes one real day through both. The update check probably compares these two strings, in which case a difference in form would matter even when both sides mean the same day.

So I keep the parsed day, format it as the page writes it, and expect the parser to return shipped.CreatedAt exactly. If the shipped file said "2024-03-05", for instance, the title would become "05 March 2024 @ 14:30 UTC" and the result would have to be "2024-03-05" again. The month name is formatted with InvariantCulture, since a machine set to another language would otherwise write a month the page never uses. I take the day from the file and hard-code none, so a new release does not need the test touched.

This check belongs inside the existing shipped test, right after the date is validated and before the second Player.Boot switches the data path to the temporary folder. Putting it there avoids another boot and another temporary folder to clean up. The NotEqual assertion on the version and the format assertion both remain as they are in strength. The header comment should also say that the two dates are checked for the same form, as that is now part of what these tests cover.

@@ -1,6 +1,6 @@
 /*
- * Tests the version parser on crafted release-page HTML and on the shipped Version.txt, and runs
- * the whole update check through to its callback.
+ * Tests the version parser on crafted release-page HTML and on the shipped Version.txt, checks that
+ * both give a day in the same form, and runs the whole update check through to its callback.
  */
 using System;
 using System.Diagnostics;
@@ -17,18 +17,26 @@
     public class UpdateCheckTests
     {
         /// <summary>
-        /// A minimal page holding the info panel div, a table, and an abbr whose title carries the
-        /// date.
+        /// A minimal page holding the info panel div, a table, and an abbr with the given title. The
+        /// visible text is always Mar 05, so any other date can only come from the title.
         /// </summary>
-        private const string Page =
-            "<div id=\"game_info_panel_widget\"><table><tbody><tr><td>Updated</td>" +
-            "<td><abbr title=\"05 March 2024 @ 14:30 UTC\">Mar 05</abbr></td></tr></tbody></table></div>";
+        private static string PageWithTitle(string title)
+        {
+            return "<div id=\"game_info_panel_widget\"><table><tbody><tr><td>Updated</td>" +
+                "<td><abbr title=\"" + title + "\">Mar 05</abbr></td></tr></tbody></table></div>";
+        }
 
-        [Fact]
-        public void ParsesTheReleaseDateOfTheGameInfoPanel()
+        [Theory]
+        [InlineData("05 March 2024 @ 14:30 UTC", "2024-03-05")]
+        [InlineData("01 January 2024 @ 00:00 UTC", "2024-01-01")]
+        [InlineData("31 December 2023 @ 23:59 UTC", "2023-12-31")]
+        [InlineData("29 February 2024 @ 14:30 UTC", "2024-02-29")]
+        [InlineData("30 September 2023 @ 09:05 UTC", "2023-09-30")]
+        public void ParsesTheReleaseDateOfTheGameInfoPanel(string title, string expected)
         {
-            // The abbr title becomes a yyyy-MM-dd string, and its time of day is dropped.
-            Assert.Equal("2024-03-05", new VersionParser().ParseCreatedAtFromPageContent(Page));
+            // The abbr title becomes a yyyy-MM-dd string, and its time of day is dropped. The first
+            // and the last minute of a day stay on that day, whatever the machine's time zone.
+            Assert.Equal(expected, new VersionParser().ParseCreatedAtFromPageContent(PageWithTitle(title)));
         }
 
         [Theory]
@@ -43,6 +51,17 @@
             Assert.Equal(expected, new VersionParser().ParseCreatedAtFromPageContent(page));
         }
 
+        [Theory]
+        [InlineData("30 February 2024 @ 14:30 UTC")]
+        [InlineData("29 February 2023 @ 14:30 UTC")]
+        [InlineData("31 April 2024 @ 14:30 UTC")]
+        public void RejectsADayThatIsNotInTheCalendar(string title)
+        {
+            // The page is whole and the title has its usual shape, so only the day is at fault. It
+            // must not roll over into the next month.
+            Assert.Equal("ERROR: COULD NOT PARSE DATE", new VersionParser().ParseCreatedAtFromPageContent(PageWithTitle(title)));
+        }
+
         [Fact]
         public void ReadsTheShippedVersionTxtOrMarksTheVersionUnknown()
         {
@@ -50,7 +69,11 @@
             Player.Boot(Player.FindDataPath(), persistent);
             VersionInfo shipped = new VersionParser().GetCurrentVersionInfo();
             Assert.NotEqual("Unknown", shipped.Version);
-            Assert.True(DateTime.TryParseExact(shipped.CreatedAt, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+            Assert.True(DateTime.TryParseExact(shipped.CreatedAt, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime shippedDay));
+
+            // A release page that names the shipped day gives exactly the text of Version.txt.
+            string title = shippedDay.ToString("dd MMMM yyyy", CultureInfo.InvariantCulture) + " @ 14:30 UTC";
+            Assert.Equal(shipped.CreatedAt, new VersionParser().ParseCreatedAtFromPageContent(PageWithTitle(title)));
 
             Player.Boot(persistent, persistent);
             // With the temporary folder as the data path there is no Version.txt, so the version
